Each operation on a cloud folder exists twice, once raising an event and once calling a callback, and each copy repeats the request setup and the code that gives results the folder's CloudUsage. The copies have drifted apart. Creating a child tolerates a result file that is not a CloudFile, while listing, finding and fetching throw a NullReferenceException inside the adapter's completion. The paged listing also reads the adapter before checking it. The event and callback forms should share one completion path, so both behave the same, and any result type the folder cannot stamp should pass through unchanged.

Every public operation on this folder comes in pairs. The event form calls the adapter with a private handler such as OnChildFound. The callback form calls the adapter with an inline lambda that repeats the handler's body and ends in callback(e) instead of raising the event. The listing is worse. The event form of GetChildrenAsync repeats the provider check and the whole EllemexStoragePagingEntry initializer of the callback form, and the IPagingEntry overload carries a third copy of the stamping loop. In all, the rule "a successful result inherits this folder's CloudUsage" is written out eleven times.

The copies already disagree. CreateChildAsync, in both forms, converts the created file with as or an is pattern and only stamps it when it really is a CloudFile. Every other place writes (file as CloudFile).CloudUsage, (e.Data as CloudFile).CloudUsage or (eArg.Data as CloudFile).CloudUsage directly. When the adapter hands back an ICloudFile that is not a CloudFile, that expression dereferences null. The NullReferenceException then surfaces inside the adapter's completion, and neither the event nor the callback ever fires. The caller just waits. The same happens in the listing loops when a page succeeds but its Children sequence is null, because foreach over null throws before callback(e) is reached.

The IPagingEntry overload has its own ordering slip. It checks the callback, then evaluates storageAdapter.PagingAdapter.First(100, 0) when paging is null, and only afterwards calls DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null"). With a null adapter and a null paging entry, the caller gets a bare NullReferenceException from the property access instead of the diagnostic that the check exists to give.

I want one completion path per result shape, so that the event form and the callback form cannot drift again. The code suggests a natural way to get there. The callback forms already do the whole job: validation, request, stamping, and calling back on success and failure alike. An event form is nothing more than a callback form whose callback raises the event. So FindChildAsync(childName) becomes FindChildAsync(childName, OnChildFound). The same goes for GetChildAsync, CreateChildAsync, GetItemAsync and the offset-based GetChildrenAsync, which passes OnChildrenReady along with its offset, maxCount, sortBy, isShowHidden and filter. The On… handlers shrink to a single null-conditional Invoke each.

The other direction is to keep the adapter calling the On… handlers and have the callback forms subscribe to events. That would not work. Events are shared by every caller of the folder, so two concurrent FindChildAsync callbacks would each see the other's result. Routing events through callbacks has no such problem, because each request carries its own delegate.

For the stamping itself I want a private InheritCloudUsage(ICloudFile) that converts with as and does nothing when the result is not a CloudFile. That is exactly the rule CreateChildAsync already follows, so I am extending it to the other operations rather than inventing a new one. On top of it go overloaded CompleteWithInheritedUsage helpers. One takes a children result and walks e.Data.Children when the call succeeded and both Data and Children are non-null. One takes a single-file result. One takes a create result and keeps the existing as-CloudFile conversion on e.Data.File. I leave that last conversion inline because I only know File from the as cast. Each helper then calls the callback unconditionally, which keeps the documented promise that events and callbacks fire on failure too.

At the call sites I pass the helper through a lambda, (e) => CompleteWithInheritedUsage(e, callback), rather than handing the adapter a ready-made Action. Today's calls pass either a lambda or a method group, which proves those convert to whatever delegate type the adapter's parameter has. An Action variable would only work if that parameter is literally Action<…>, and I would rather not depend on that.

Overload resolution needs a check where event forms forward a method group. For GetChildrenAsync(OnChildrenReady, offset, maxCount, sortBy, isShowHidden, filter), the int-first overload is not applicable because a method group does not convert to int. The IPagingEntry overload takes two parameters, not six. Only the callback form matches. For FindChildAsync, GetChildAsync, CreateChildAsync and GetItemAsync, the two-argument call can only bind to the callback overload.

The validation seen by event-form callers stays the same. The offset-based callback form checks callback first, and that callback is now OnChildrenReady, never null. It then checks the adapter, and then the provider, and throws the same NotSupportedException("Only Ellemex Storage is supported") as before. The other callback forms check the argument and then the adapter, in the same order the event forms used. Priorities stay per operation. Listing still uses GetRealtimePriorityFromCloudUsage. Find, get, create and item fetches still use GetNormalPriorityFromCloudUsage. The defaults comment about the first 100 items sorted by name moves to the one remaining initializer. In the IPagingEntry overload I move CheckReference above the null-paging fallback.

Take a listing that succeeds with two children: a CloudFile A and an ICloudFile B that is some other type. Today the loop stamps A, then evaluates (B as CloudFile).CloudUsage and throws. ChildrenReady or the callback never runs. With the shared completion, A gets the folder's CloudUsage, B is passed through untouched, and the subscriber receives both. Likewise, a successful page whose Children is null currently throws in the foreach; afterwards it reaches the subscriber with nothing stamped.

The second example is GetChildrenAsync(callback, null) on a folder whose adapter is null. It currently fails with a NullReferenceException on storageAdapter.PagingAdapter. Afterwards it fails in CheckReference with "Storage adapter is null", which is the same failure every other method already reports. With a valid adapter and a null paging entry, it still asks for First(100, 0) as the doc comment says.

Some comments have to follow the code. The header says the event form raises its event "through a private On… handler" and that files in a successful result get CloudUsage. Both need rewording: the handler is now the callback of the callback form, and non-CloudFile results pass through. The OnChildrenReady summary currently says it stamps children before raising the event, which will no longer be true. OnChildCreated's comment about the created file goes away with its body. The IPagingEntry summary, the provider-restriction summaries and the Children property note all remain accurate.

Nothing public changes shape. Every signature, event and property stays, the adapters keep constructing CloudFolder with new CloudFolder(this), and IsRoot is untouched. A subscriber can notice three things. Results that previously crashed the completion now arrive. A successful listing with a null Children sequence now arrives. A null adapter in the paged overload gets the diagnostic instead of a raw null dereference.

Tests should drive a fake adapter and pin each operation in both forms. A successful CloudFile result comes back carrying the folder's CloudUsage. A non-CloudFile result reaches the event and the callback unchanged and without an exception. A failed result still raises the event and still calls the callback. The event form of the offset listing still throws NotSupportedException for another provider. The paged overload with a null adapter fails in CheckReference before any adapter member is touched.

@@ -1,9 +1,11 @@
 /*
  * Wraps one cloud folder and forwards listing, child lookup, child creation and item fetches to
  * its storage adapter, passing this folder's CloudId as the parent where the adapter takes one.
- * Most operations come in two forms: one raises a class event through a private On… handler, and
- * the other invokes a caller-supplied callback. In both forms, files in a successful result get
- * this folder's CloudUsage before being handed on, so they inherit how the folder is used. Listing
+ * Most operations come in two forms: one raises a class event, and the other invokes a
+ * caller-supplied callback. The event form runs through the callback form with a private On…
+ * handler as its callback, so both share one completion path: files in a successful result that
+ * are CloudFile instances get this folder's CloudUsage before being handed on, so they inherit how
+ * the folder is used, and other result types pass through unchanged. Listing
  * requests go out at realtime priority derived from CloudUsage, and the other adapter requests go
  * out at normal priority. Results arrive only through events or callbacks.
  */
@@ -65,6 +67,15 @@
 		/// </summary>
 		public void GetChildrenAsync(int offset = 0, int maxCount = 100, SortBy sortBy = SortBy.Name_Asce, bool isShowHidden = false, string filter = null)
 		{
+			GetChildrenAsync(OnChildrenReady, offset, maxCount, sortBy, isShowHidden, filter);
+		}
+
+		/// <summary>
+		/// Callback form of the listing above, with the same provider restriction and defaults.
+		/// </summary>
+		public void GetChildrenAsync(Action<CloudServiceWithDataEventArgs<ChildrenParameters>> callback, int offset = 0, int maxCount = 100, SortBy sortBy = SortBy.Name_Asce, bool isShowHidden = false, string filter = null)
+		{
+			DiagnoseHelper.CheckArgument(callback, "callback");
 			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
 
 			if (storageAdapter.Provider != CloudStorageProvider.EllemexStorage)
@@ -83,48 +94,9 @@
 				Filter = filter
 			};
 
-			storageAdapter.GetChildrenAsync(CloudId,
-				pagingEntry,
-				OnChildrenReady,
-				GetRealtimePriorityFromCloudUsage());
-		}
-
-		/// <summary>
-		/// Callback form of the listing above, with the same provider restriction and defaults.
-		/// </summary>
-		public void GetChildrenAsync(Action<CloudServiceWithDataEventArgs<ChildrenParameters>> callback, int offset = 0, int maxCount = 100, SortBy sortBy = SortBy.Name_Asce, bool isShowHidden = false, string filter = null)
-		{
-			DiagnoseHelper.CheckArgument(callback, "callback");
-			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
-
-			if (storageAdapter.Provider != CloudStorageProvider.EllemexStorage)
-			{
-				throw new NotSupportedException("Only Ellemex Storage is supported");
-			}
-
-			var pagingEntry = new EllemexStoragePagingEntry
-			{
-				Offset = offset,
-				MaxCount = maxCount,
-				SortBy = sortBy,
-				IsShowHidden = isShowHidden,
-				Filter = filter
-			};
-
 			// Children are stamped with CloudUsage before the callback runs, so the callback sees
 			// them ready to use; the callback is called on failure too.
-			storageAdapter.GetChildrenAsync(CloudId, pagingEntry, (e) =>
-			{
-				if (e.IsSucceeded && e.Data != null)
-				{
-					foreach (ICloudFile file in e.Data.Children)
-					{
-						(file as CloudFile).CloudUsage = this.CloudUsage;
-					}
-				}
-
-				callback(e);
-			}, GetRealtimePriorityFromCloudUsage());
+			storageAdapter.GetChildrenAsync(CloudId, pagingEntry, (e) => CompleteWithInheritedUsage(e, callback), GetRealtimePriorityFromCloudUsage());
 		}
 
 		/// <summary>
@@ -134,25 +106,14 @@
 		public void GetChildrenAsync(Action<CloudServiceWithDataEventArgs<ChildrenParameters>> callback, IPagingEntry paging)
 		{
 			DiagnoseHelper.CheckArgument(callback, "callback");
+			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
+
 			if (paging == null)
 			{
 				paging = storageAdapter.PagingAdapter.First(100, 0);
 			}
 
-			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
-
-			storageAdapter.GetChildrenAsync(CloudId, paging, (e) =>
-			{
-				if (e.IsSucceeded && e.Data != null)
-				{
-					foreach (ICloudFile file in e.Data.Children)
-					{
-						(file as CloudFile).CloudUsage = this.CloudUsage;
-					}
-				}
-
-				callback(e);
-			}, GetRealtimePriorityFromCloudUsage());
+			storageAdapter.GetChildrenAsync(CloudId, paging, (e) => CompleteWithInheritedUsage(e, callback), GetRealtimePriorityFromCloudUsage());
 		}
 
 		/// <summary>
@@ -160,26 +121,15 @@
 		/// </summary>
 		public void FindChildAsync(string childName)
 		{
+			FindChildAsync(childName, OnChildFound);
+		}
+
+		public void FindChildAsync(string childName, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback)
+		{
 			DiagnoseHelper.CheckArgument(childName, "childName");
 			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
 
-			storageAdapter.FindChildAsync(childName, CloudId, OnChildFound, GetNormalPriorityFromCloudUsage());
-		}
-
-		public void FindChildAsync(string childName, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback)
-		{
-			DiagnoseHelper.CheckArgument(childName, "childName");
-			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
-
-			storageAdapter.FindChildAsync(childName, CloudId, (e) =>
-			{
-				if (e.IsSucceeded && e.Data != null)
-				{
-					(e.Data as CloudFile).CloudUsage = this.CloudUsage;
-				}
-
-				callback(e);
-			}, GetNormalPriorityFromCloudUsage());
+			storageAdapter.FindChildAsync(childName, CloudId, (e) => CompleteWithInheritedUsage(e, callback), GetNormalPriorityFromCloudUsage());
 		}
 
 		/// <summary>
@@ -188,34 +138,20 @@
 		/// </summary>
 		public void GetChildAsync(string cloudId)
 		{
+			GetChildAsync(cloudId, OnChildGot);
+		}
+
+		public void GetChildAsync(string cloudId, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback)
+		{
 			DiagnoseHelper.CheckArgument(cloudId, "cloudId");
 			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
 
-			storageAdapter.GetChildAsync(cloudId, CloudId, OnChildGot, GetNormalPriorityFromCloudUsage());
-		}
-
-		public void GetChildAsync(string cloudId, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback)
-		{
-			DiagnoseHelper.CheckArgument(cloudId, "cloudId");
-			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
-
-			storageAdapter.GetChildAsync(cloudId, CloudId, (e) =>
-			{
-				if (e.IsSucceeded && e.Data != null)
-				{
-					(e.Data as CloudFile).CloudUsage = this.CloudUsage;
-				}
-
-				callback(e);
-			}, GetNormalPriorityFromCloudUsage());
+			storageAdapter.GetChildAsync(cloudId, CloudId, (e) => CompleteWithInheritedUsage(e, callback), GetNormalPriorityFromCloudUsage());
 		}
 
 		public void CreateChildAsync(IUploadFile file)
 		{
-			DiagnoseHelper.CheckArgument(file, "file");
-			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
-
-			storageAdapter.CreateChildAsync(file, CloudId, OnChildCreated, GetNormalPriorityFromCloudUsage());
+			CreateChildAsync(file, OnChildCreated);
 		}
 
 		/// <summary>
@@ -227,19 +163,7 @@
 			DiagnoseHelper.CheckArgument(file, "file");
 			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
 
-			storageAdapter.CreateChildAsync(file, CloudId, (e) =>
-			{
-				if (e.IsSucceeded && e.Data != null)
-				{
-					CloudFile cloudFile = e.Data.File as CloudFile;
-					if (cloudFile != null)
-					{
-						cloudFile.CloudUsage = this.CloudUsage;
-					}
-				}
-
-				callback(e);
-			}, GetNormalPriorityFromCloudUsage());
+			storageAdapter.CreateChildAsync(file, CloudId, (e) => CompleteWithInheritedUsage(e, callback), GetNormalPriorityFromCloudUsage());
 		}
 
 		/// <summary>
@@ -248,26 +172,15 @@
 		/// </summary>
 		public void GetItemAsync(string cloudId)
 		{
+			GetItemAsync(cloudId, OnItemGot);
+		}
+
+		public void GetItemAsync(string cloudId, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback)
+		{
 			DiagnoseHelper.CheckArgument(cloudId, "cloudId");
 			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
 
-			storageAdapter.GetItemAsync(cloudId, OnItemGot, GetNormalPriorityFromCloudUsage());
-		}
-
-		public void GetItemAsync(string cloudId, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback)
-		{
-			DiagnoseHelper.CheckArgument(cloudId, "cloudId");
-			DiagnoseHelper.CheckReference(storageAdapter, "Storage adapter is null");
-
-			storageAdapter.GetItemAsync(cloudId, (e) =>
-			{
-				if (e.IsSucceeded && e.Data != null)
-				{
-					(e.Data as CloudFile).CloudUsage = this.CloudUsage;
-				}
-
-				callback(e);
-			}, GetNormalPriorityFromCloudUsage());
+			storageAdapter.GetItemAsync(cloudId, (e) => CompleteWithInheritedUsage(e, callback), GetNormalPriorityFromCloudUsage());
 		}
 
 		/// <summary>
@@ -280,57 +193,94 @@
 		}
 
 		/// <summary>
-		/// Shared completion handler for the event-based listing: stamps children on success, then
-		/// raises ChildrenReady, which is skipped when nothing is subscribed.
+		/// Callback used by the event-based listing: raises ChildrenReady, which is skipped when
+		/// nothing is subscribed. The children are already stamped by the callback form that
+		/// routes the result here, as are the results of the handlers below.
 		/// </summary>
 		void OnChildrenReady(CloudServiceWithDataEventArgs<ChildrenParameters> e)
 		{
-			if (e.IsSucceeded && e.Data != null)
+			ChildrenReady?.Invoke(this, e);
+		}
+
+		void OnChildFound(CloudServiceWithDataEventArgs<ICloudFile> eArg)
+		{
+			ChildFound?.Invoke(this, eArg);
+		}
+
+		void OnChildGot(CloudServiceWithDataEventArgs<ICloudFile> eArg)
+		{
+			ChildGot?.Invoke(this, eArg);
+		}
+
+		void OnChildCreated(CloudServiceWithDataEventArgs<ICreateResult> eArg)
+		{
+			ChildCreated?.Invoke(this, eArg);
+		}
+
+		void OnItemGot(CloudServiceWithDataEventArgs<ICloudFile> eArg)
+		{
+			ItemGot?.Invoke(this, eArg);
+		}
+
+		/// <summary>
+		/// Gives a result file this folder's CloudUsage. Only CloudFile instances carry a usage,
+		/// so any other implementation, or a missing file, is left as it is.
+		/// </summary>
+		void InheritCloudUsage(ICloudFile file)
+		{
+			CloudFile cloudFile = file as CloudFile;
+			if (cloudFile != null)
+			{
+				cloudFile.CloudUsage = this.CloudUsage;
+			}
+		}
+
+		/// <summary>
+		/// Shared completion for every listing: stamps the children of a successful page, then
+		/// hands the result on; the callback is called on failure too.
+		/// </summary>
+		void CompleteWithInheritedUsage(CloudServiceWithDataEventArgs<ChildrenParameters> e, Action<CloudServiceWithDataEventArgs<ChildrenParameters>> callback)
+		{
+			if (e.IsSucceeded && e.Data != null && e.Data.Children != null)
 			{
 				foreach (ICloudFile file in e.Data.Children)
 				{
-					(file as CloudFile).CloudUsage = this.CloudUsage;
+					InheritCloudUsage(file);
 				}
 			}
 
-			ChildrenReady?.Invoke(this, e);
-		}
-
-		void OnChildFound(CloudServiceWithDataEventArgs<ICloudFile> eArg)
-		{
-			if (eArg.IsSucceeded && eArg.Data != null)
-			{
-				(eArg.Data as CloudFile).CloudUsage = this.CloudUsage;
-			}
-			ChildFound?.Invoke(this, eArg);
-		}
-
-		void OnChildGot(CloudServiceWithDataEventArgs<ICloudFile> eArg)
-		{
-			if (eArg.IsSucceeded && eArg.Data != null)
-			{
-				(eArg.Data as CloudFile).CloudUsage = this.CloudUsage;
-			}
-			ChildGot?.Invoke(this, eArg);
-		}
-
-		void OnChildCreated(CloudServiceWithDataEventArgs<ICreateResult> eArg)
-		{
-			// As in the callback version, the created file is stamped only when it is a CloudFile.
-			if (eArg.IsSucceeded && eArg.Data != null && eArg.Data.File is CloudFile cloudFile)
-			{
-				cloudFile.CloudUsage = this.CloudUsage;
-			}
-			ChildCreated?.Invoke(this, eArg);
-		}
-
-		void OnItemGot(CloudServiceWithDataEventArgs<ICloudFile> eArg)
-		{
-			if (eArg.IsSucceeded && eArg.Data != null)
-			{
-				(eArg.Data as CloudFile).CloudUsage = this.CloudUsage;
-			}
-			ItemGot?.Invoke(this, eArg);
+			callback(e);
+		}
+
+		/// <summary>
+		/// Shared completion for find, get and item fetches.
+		/// </summary>
+		void CompleteWithInheritedUsage(CloudServiceWithDataEventArgs<ICloudFile> e, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback)
+		{
+			if (e.IsSucceeded)
+			{
+				InheritCloudUsage(e.Data);
+			}
+
+			callback(e);
+		}
+
+		/// <summary>
+		/// Shared completion for child creation; the created file is stamped only when it is a
+		/// CloudFile.
+		/// </summary>
+		void CompleteWithInheritedUsage(CloudServiceWithDataEventArgs<ICreateResult> e, Action<CloudServiceWithDataEventArgs<ICreateResult>> callback)
+		{
+			if (e.IsSucceeded && e.Data != null)
+			{
+				CloudFile cloudFile = e.Data.File as CloudFile;
+				if (cloudFile != null)
+				{
+					cloudFile.CloudUsage = this.CloudUsage;
+				}
+			}
+
+			callback(e);
 		}
 	}
 }
